The chapter map tests cover clicking the star only on a locked chapter. Nothing checks that clicking the star of an open chapter enters that chapter's stage map. Nothing checks that a refused click on a locked chapter leaves the ring on the same chapter. Both paths should be covered.

The star click currently has one test. `ALockedChapterShowsThePopupAndStays` spins right from a fresh save, sends `StarClk`, checks the popup text and then checks that `Game.gameState` is still `GameState.AREA`. The "stays" in the name only covers the game state. If a refused click also moved the ring to another chapter, the test would still pass. The other way into a chapter, `SpinsBetweenChaptersAndEntersAnOpenOneByItsButton`, uses a touch on `Map_btn`. So the star click's success path, where an open chapter is entered, has no test at all.

I want to sharpen the locked case and add the missing open case. I won't fold the open case into the button test. That test is already long, and it ends by leaving the map, so a second entry there would need another trip back through `ToChapterMap`. A separate `Fact` keeps each failure easy to read. For the locked case, the natural extra check is the star name. After the spin it should read "Chapter 2", since a fresh save probably opens on Chapter 1 and one right spin moves one chapter. After the popup and three seconds it should still read "Chapter 2".

The new test uses the same save as the button test: `FINAL_CHAPTER = 1`, `FINAL_STAGE = 10`, `INTRO_FLAG = 2`. That test shows the map opening on "Chapter 2" and one `LeftClk` bringing it to "Chapter 1". I assert that name first, so a spin that fails shows up as a spin failure rather than a wrong chapter on entry. Chapter 1 is certainly open under this save. The test then sends `StarClk` and runs three seconds. It expects `GameState.STAGE`, `Game.iGameChapter` equal to 1 and a `Stages(Clone)` object. That mirrors the button test's checks but uses a different chapter, so a handler that always enters the last reached chapter would be caught.

For example, with an empty save after one right spin, the locked test today checks only the popup text and the state, AREA. With the change it also requires the name "Chapter 2". With the new test's save, a left spin followed by `StarClk` must give STAGE and chapter 1. No existing check is dropped or loosened.

@@ -45,6 +45,7 @@
 		Assert.Equal("Clear the chapter before to open this one.", Text("PopUp(Clone)/MsgText"));
 		player.Run(3);
 		Assert.Equal(GameState.AREA, Game.gameState);
+		Assert.Equal("Chapter 2", Text("TempArea(Clone)/StarName"));
 	}
 
 	[Fact]
@@ -74,4 +75,19 @@
 		player.Send("StageTop", "OnClickCancel");
 		Assert.NotNull(Find("Pause_Game(Clone)"));
 	}
+
+	[Fact]
+	public void ClickingTheStarOfAnOpenChapterEntersItsStageMap()
+	{
+		StartWithSave(u => { u.userInfo.FINAL_CHAPTER = 1; u.userInfo.FINAL_STAGE = 10; u.userInfo.INTRO_FLAG = 2; });
+		ToChapterMap();
+		player.Send("TempArea(Clone)", "LeftClk");
+		player.Run(2);
+		Assert.Equal("Chapter 1", Text("TempArea(Clone)/StarName"));
+		player.Send("TempArea(Clone)", "StarClk");
+		player.Run(3);
+		Assert.Equal(GameState.STAGE, Game.gameState);
+		Assert.Equal(1, Game.iGameChapter);
+		Assert.NotNull(Find("Stages(Clone)"));
+	}
 }
